Deleting a user can announce table changes that never happen. The user's group memberships and escalation rules are removed inside the caller's transaction, and change notifications go out before the base class has said whether the deletion may proceed. If it refuses, the caller's transaction keeps those rows, yet listeners have already been told the tables changed and may reload for nothing. The membership table is also announced as changed even when the user had no memberships. Notifications should go out only when the deletion is accepted, and only for tables that actually lost rows.

BeforeDelete does its work in three steps. It deletes the user's Sec_UsersInGroup rows and the user's Esc_Rule rows with ExecuteNonQueryWithTransaction, inside the caller's transaction. It calls dbChanges.SendNotifications(). Only after that does it return base.BeforeDelete, whose result decides whether the deletion goes ahead. The comment above SendNotifications states this order plainly: notifications go out before the base result is known.

That order is the cause. The comment on the membership delete says the rows are removed or kept together with the user row, because they share the caller's transaction. So when the base rejects the deletion, the membership and rule deletions are meant to be undone along with the rejected user delete. Listeners have already been told that those tables changed. They react to a change that never reaches the database. The second cause is smaller. The membership table is marked changed without any condition, and the comment there admits it is marked "even when the delete removed no rows". Esc_Rule is already marked only when the affected-row count is above zero, so the two tables are handled inconsistently.

I want to keep the deletes before the base call. The base class probably checks for records that still refer to the user. Sec_UsersInGroup and Esc_Rule both name Sec_Users as their foreign table. If I called the base first, a user with memberships could be refused for the very rows this override exists to clear. One fix the code seems to invite is to call the base first and skip the deletes when it refuses. I reject that because of this dependency. Instead the base call stays where it is, I keep its result in a local, and SendNotifications runs only when that result is true. The method still returns exactly what the base returns, so callers see no difference in whether a deletion proceeds.

For the membership table I use the same pattern already used for Esc_Rule. ExecuteNonQueryWithTransaction returns the affected-row count, and the table is marked only when that count is above zero. Then both tables follow one rule: announce a table only if it really lost rows. The comment that said the table is marked even with no rows removed would become false, so it is replaced. The file header also says the changes are announced "before the base class decides about the deletion", and the method's returns tag reads as if the method always returns false. I correct both so they describe the new behaviour.

Here is an example. A user with Id 7 has two memberships and no escalation rules, and the base returns false. Today the membership table is marked, notifications go out announcing it, and the method returns false. With the change the membership delete still reports 2, so the table is marked, but accepted is false. No notification is sent and false is returned.

A second example: a user with no memberships and no rules, and the base accepts. Today the membership table is announced anyway. With the change neither table is marked, and SendNotifications runs on an empty change set. That is probably a no-op, but it still has to be checked in DatabaseChanges.

Edge cases are limited. If either delete throws, no notifications are sent, both today and after the change, because SendNotifications is only reached on the normal path. The deletes themselves, their where clauses and the transaction use do not change. Nothing outside BeforeDelete and its comments needs to change.

A test should cover three cases. First, a user with memberships whose base BeforeDelete returns false: the method must return false and no listener may be notified. Second, the same user with the base accepting: both affected tables are notified once and the method returns true. Third, a user with no memberships and no rules: nothing is notified for Sec_UsersInGroup or Esc_Rule.

@@ -4,8 +4,8 @@
  * two static queries at the end of the class. FindByUserName runs a case-insensitive query and
  * returns the first match. GetRoles follows the user's group memberships in Sec_UsersInGroup to
  * the role names in Sec_RolesInGroup. BeforeDelete removes the user's Sec_UsersInGroup and
- * Esc_Rule rows inside the caller's transaction and announces those changes before the base class
- * decides about the deletion.
+ * Esc_Rule rows inside the caller's transaction and announces the tables that actually lost rows,
+ * but only once the base class has accepted the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -363,7 +363,8 @@
 		/// <param name="connection">The database connection.</param>
 		/// <param name="transaction">A transaction object.</param>
 		/// <param name="idTracer">An ID tracer object.</param>
-		/// <returns>False, to reject the deletion.</returns>
+		/// <returns>The base class result; false rejects the deletion, and then no change
+		/// notifications are sent.</returns>
 		protected override bool BeforeDelete(IDbConnection connection, IDbTransaction transaction, IDTracer idTracer)
 		{
 			// Collects the tables changed by the deletes below so their listeners can be notified
@@ -376,9 +377,12 @@
 			deleteQuery.AddWhere(Sec_UsersInGroup.DBSchema.UserId, MatchType.Exact, this.Id);
 			// Runs inside the caller's transaction, so the membership rows are removed or kept
 			// together with the user row.
-			deleteQuery.ExecuteNonQueryWithTransaction(connection, transaction );
-			// The membership table is marked changed even when the delete removed no rows.
-			dbChanges[Sec_UsersInGroup.DBSchema.Table].MarkAllRecordsAsChanged();
+			// The call returns the number of affected rows, and the membership table is marked
+			// changed only when at least one membership was removed.
+			if (deleteQuery.ExecuteNonQueryWithTransaction(connection, transaction ) > 0)
+			{
+				dbChanges[Sec_UsersInGroup.DBSchema.Table].MarkAllRecordsAsChanged();
+			}
 
 			// delete attached escalation rules
 			deleteQuery = Esc_Rule.CreateDeleteQuery().AddWhere(Esc_Rule.DBSchema.UserId, MatchType.Exact, this.Id);
@@ -389,11 +393,18 @@
 				dbChanges[Esc_Rule.DBSchema.Table].MarkAllRecordsAsChanged();
 			}
 
-			// Notifications are sent here, before the base implementation's result is known.
-			dbChanges.SendNotifications();
-
-			// The base class result decides whether the deletion proceeds; false rejects it.
-			return base.BeforeDelete(connection, transaction, idTracer);
+			// The base class result decides whether the deletion proceeds; false rejects it. The
+			// base runs after the attached rows are gone, since it may check for records that
+			// still refer to this user.
+			bool accepted = base.BeforeDelete(connection, transaction, idTracer);
+
+			// A rejected deletion leaves the caller's transaction to undo the removals above, so
+			// listeners are told about the changed tables only when the deletion goes ahead.
+			if (accepted)
+			{
+				dbChanges.SendNotifications();
+			}
+			return accepted;
 		}
 
 		#endregion
